Loading a Spring context settles on one folder named Spring and gives up when the assembly's configuration file is not in it, even if another Spring folder, deeper down or in a later location, does hold the file. Applications with several Spring folders then fail to start for no good reason. The search should carry on, nearest folder first and locations in today's order, until the file turns up. If it never does, the error should list every path tried. A configured Spring base path must stay exclusive. An executing assembly without a file location should simply count as offering no folder.

The need comes from how `Load` splits its work. It first picks a directory and only then asks whether the file is there. Each of the three steps runs only while `configPath` is still null, so the first location that contains any folder named Spring decides the outcome. The `Exists` check comes after that decision, and a miss goes straight to a `FileNotFoundException`.

The same thing happens inside a single location. `FindDirectoryMatchingPattern` gathers a dictionary of matching folders with their depth, then keeps only the one with the smallest depth. The other matches are already known at that point and are thrown away, although one of them may be the folder that holds the file.

Take an assembly named My.Lib, so the file wanted is My.Lib.spring.xml, and a base directory C:\App. Suppose C:\App\Spring exists but holds only another assembly's file, while C:\App\modules\Spring holds the right one. Today the folder at depth 0 beats the one at depth 1, `configPath` becomes C:\App\Spring, and the caller gets "Could not find spring configuration file 'C:\App\Spring\My.Lib.spring.xml'." With the new search, C:\App\Spring is tried and noted as a miss, then C:\App\modules\Spring is tried, the file exists, and the context is built from it.

A second example crosses locations. The base directory has a Spring folder without the file, and the directory of the executing assembly has one with it. Today `LoadLocation.Base` yields a non-null path, so neither `LoadLocation.Config` nor `LoadLocation.ExecutingAssembly` is evaluated at all. Under the new lines the loop moves on after Base gives no file, and the assembly directory supplies it in the end.

I considered keeping the three null checks and adding an existence test to each. That would cover the second example but not the first, because each location would still offer just its shallowest folder. It would also repeat the same test three times. The better unit is a list of folders per location, with one routine that walks such a list and returns the first file that exists. The location order then becomes a small static array that `Load` iterates, in the same sequence as the present checks.

I also considered gathering the folders of all three locations up front and checking them afterwards. That is simple, but it means walking every directory tree even when the very first folder is the right one. Going location by location keeps the common case as cheap as it is now: once Base supplies the file, the loop breaks and the other trees are never touched. The extra walking happens only in setups that fail today.

Ordering inside a location needs care. The present comparison is strictly less than, so on equal depth the first folder seen wins, and that has to stay true. `List<T>.Sort` is not stable, so I do not want to rely on it. A short insertion loop that steps back only past entries with a strictly greater depth keeps ties in the order they are seen, and it needs no new import. With depths 1, 0, 1 seen as A, B, C, the result is B, A, C, and its head, B, is exactly what the present loop returns.

`EvaluateLoadLocation` is public and returns a single string, so its contract should not move. It can become a thin wrapper that takes the head of the ordered list, or null when the list is empty. Since the head is the same folder the old selection gives, anyone calling it directly gets the same answer. The switch that resolves the base directory stays where it is and serves the list version instead.

The configured base path is a different matter. The comment beside it says it takes priority and is used as is. If somebody sets that path and the file is missing there, quietly loading a file from somewhere else would hide a wrong setting. So that path goes through the same file check as a list of one and never falls through to the three locations. The one caller I know of builds the loader from an assembly name and assigns the result of `Load()` to its context, so it needs no change.

The error has to tell the whole story once several folders are tried. I collect the full path of each miss and join them inside the existing message, so a single miss reads exactly as it does today and several appear as a quoted, comma-separated list. The base directory and the config file's directory are probably often the same, so a path already noted is not noted twice. When the collection is empty, no Spring folder was found anywhere, and the present `InvalidOperationException` with its present text is still the right answer.

Continuing the search brings one new exposure. A setup that fails at Base today never reaches the executing assembly step, and now it does. An assembly loaded from a byte array has an empty `Location`, and `Path.GetDirectoryName` on .NET Framework rejects an empty string with an `ArgumentException`. That would replace the helpful list of paths with a puzzling message. Treating an empty location like the global assembly cache case, where `baseDirectory` stays null, avoids this. As a side effect, when no location has a Spring folder and the assembly has no file location, the caller gets the "Could not resolve Spring load location." error instead of the argument one, which is the more truthful result.

Falling back has a cost that I accept: a stray copy of the file in a deeper folder can now be picked up where startup used to fail. That only concerns runs that would have ended in an exception, since a file in the nearest folder still wins. To keep such cases traceable, every Spring folder found in a location is logged, and so is every path where the file is missing. This gives a few more info lines than the single found message of today.

The class summary says each location takes the first Spring named folder as the load location, and that stops being true, so it has to describe the continued search. The summary on `Load` should say what happens with a configured path and what is thrown when nothing is found, because these are the rules a reader will look for there.

Tests should build a temporary tree and pin the order first: file in both the shallow and the deep folder means the shallow one is used, file only in the deep one means that one is used. A case with the file nowhere should check that the message names each path once, and one with a single folder should check that the text is unchanged. A configured path without the file must still throw even when a Spring folder under the base directory has it. Finally, `EvaluateLoadLocation` should return the shallowest folder whether or not the file is in it, and null when there is none.

@@ -13,8 +13,9 @@
     /// Utility class used to locate a spring XML application context file namespaced
     /// by the assembly name and ending with the phrase .spring.xml. The configuration
     /// locates on the folder structure for this file in three places..base directory,
-    /// config file location and the assembly let, each taking the first Spring named
-    /// folder as the context load location.
+    /// config file location and the assembly let. In each place the Spring named folders
+    /// are tried from the nearest to the deepest, and the first one that holds the file
+    /// is the context load location.
     /// </summary>
     internal class SpringApplicationContextLoader
     {
@@ -33,6 +34,14 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(SpringApplicationContextLoader));
 
         private const string SPRING_FOLDER="Spring";
+
+        // The locations in the order in which they are searched for the file.
+        private static readonly LoadLocation[] _loadOrder = new LoadLocation[]
+            {
+                LoadLocation.Base,
+                LoadLocation.Config,
+                LoadLocation.ExecutingAssembly
+            };
         #endregion
 
         #region Constructors
@@ -64,10 +73,16 @@
 
         /// <summary>
         /// Loads the spring application context for the assemblyname used on construction.
+        /// With a configured Spring base path only that folder is considered, otherwise all
+        /// Spring named folders of the load locations are tried until one holds the file.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No Spring named folder was found.</exception>
+        /// <exception cref="FileNotFoundException">None of the folders holds the file.</exception>
         public IApplicationContext Load()
         {
+            FileInfo springConfigFile = null;
+            List<string> missingFiles = new List<string>();
             string configPath = null;
             // A configured Spring base path takes priority and is used as is, without checking
             // that the folder exists.
@@ -81,32 +96,31 @@
             }
             if (configPath == null)
             {
-                // evaluate base only...
-                configPath = EvaluateLoadLocation(LoadLocation.Base);
-            }
-            if (configPath == null)
-            {
-                // evaluate config location...
-                configPath = EvaluateLoadLocation(LoadLocation.Config);
-            }
-            if (configPath == null)
-            {
-                // otherwise use the current assembly load location...
-                configPath = EvaluateLoadLocation(LoadLocation.ExecutingAssembly);
-            }
-            // None of the three locations contained a folder named Spring.
-            if (configPath==null)
-            {
-                throw new InvalidOperationException("Could not resolve Spring load location.");
-            }
-            FileInfo springConfigFile = new FileInfo(Path.Combine(configPath, _fileName));
-            // The first folder found is final; the other locations are not tried when the file is
-            // missing from it.
-            if (!springConfigFile.Exists)
-            {
+                // A location is only walked when the ones before it did not supply the file.
+                foreach (LoadLocation loadLocation in _loadOrder)
+                {
+                    springConfigFile = FindConfigFile(FindSpringDirectories(loadLocation), missingFiles);
+                    if (springConfigFile != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // No fallback here, a wrong setting must not be hidden by a file found elsewhere.
+                springConfigFile = FindConfigFile(new string[] { configPath }, missingFiles);
+            }
+            if (springConfigFile == null)
+            {
+                // None of the three locations contained a folder named Spring.
+                if (missingFiles.Count == 0)
+                {
+                    throw new InvalidOperationException("Could not resolve Spring load location.");
+                }
                 throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture,
                                                               "Could not find spring configuration file '{0}'.",
-                                                              springConfigFile.FullName));
+                                                              string.Join("', '", missingFiles.ToArray())));
             }
             // A new context is built each time; caching is done by the caller.
             return new XmlApplicationContext(new string[] { springConfigFile.FullName });
@@ -117,6 +131,38 @@
         /// </summary>
         /// <returns></returns>
         public string EvaluateLoadLocation(LoadLocation loadLocation)
+        {
+            IList<string> directories = FindSpringDirectories(loadLocation);
+            return directories.Count > 0 ? directories[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the configuration file from the first directory that holds it, or null.
+        /// The full path of each miss is added once to missingFiles.
+        /// </summary>
+        private FileInfo FindConfigFile(IEnumerable<string> directories, ICollection<string> missingFiles)
+        {
+            foreach (string directory in directories)
+            {
+                FileInfo candidate = new FileInfo(Path.Combine(directory, _fileName));
+                if (candidate.Exists)
+                {
+                    return candidate;
+                }
+                // Two locations can share the same folder.
+                if (!missingFiles.Contains(candidate.FullName))
+                {
+                    _logger.InfoFormat("No spring configuration file at {0}...", candidate.FullName);
+                    missingFiles.Add(candidate.FullName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all Spring named folders of the specified load location, nearest first.
+        /// </summary>
+        private IList<string> FindSpringDirectories(LoadLocation loadLocation)
         {
             string baseDirectory = null;
             switch (loadLocation)
@@ -130,48 +176,49 @@
                     break;
                 case LoadLocation.ExecutingAssembly:
                     Assembly current = Assembly.GetExecutingAssembly();
-                    // For an assembly loaded from the global assembly cache, baseDirectory stays
-                    // null and the probe finds nothing.
-                    if (!current.GlobalAssemblyCache)
+                    // For an assembly loaded from the global assembly cache or without a file
+                    // location, baseDirectory stays null and the probe finds nothing.
+                    if (!current.GlobalAssemblyCache && !string.IsNullOrEmpty(current.Location))
                     {
                         // don't resolve the GAC after all...
                         baseDirectory = Path.GetDirectoryName(current.Location);
                     }
                     break;
             }
-            string result =  FindDirectoryMatchingPattern(baseDirectory, SPRING_FOLDER);
-            if (!string.IsNullOrEmpty(result))
+            IList<string> results = FindDirectoriesByDepth(baseDirectory, SPRING_FOLDER);
+            foreach (string result in results)
             {
                 _logger.InfoFormat("Found spring directory at {0}...", result);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the match found at the smallest depth; on equal depth the first one seen wins
-        /// because the test is strictly less than.
-        /// </summary>
-        private string FindDirectoryMatchingPattern(string searchRoot, string pattern)
-        {
+            return results;
+        }
+
+        /// <summary>
+        /// Returns all matches ordered by depth, the smallest first; on equal depth the order in
+        /// which they were seen is kept because the test is strictly greater than.
+        /// </summary>
+        private IList<string> FindDirectoriesByDepth(string searchRoot, string pattern)
+        {
+            List<string> ordered = new List<string>();
             if (string.IsNullOrEmpty(searchRoot))
             {
-                return null;
+                return ordered;
             }
             _logger.InfoFormat("Probing location {0} for directory matching {1}...", 
                                searchRoot, pattern);
-            string result=null;
             IDictionary<string, int> resultDirs = new Dictionary<string, int>();
             FindDirectoriesMatchingPattern(searchRoot, ref resultDirs,0, pattern);
-            int bestIndex = -1;
             foreach(string dirName in resultDirs.Keys)
             {
-                if ((bestIndex==-1)||(resultDirs[dirName] < bestIndex))
-                {
-                    result = dirName;
-                    bestIndex = resultDirs[dirName];
-                }
-            }
-            return result;
+                // Step back over the deeper folders only, List.Sort would not keep equal ones in order.
+                int position = ordered.Count;
+                while ((position > 0)&&(resultDirs[ordered[position - 1]] > resultDirs[dirName]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, dirName);
+            }
+            return ordered;
         }
 
         /// <summary>
